When a settlement arrives for a bet that already has a result, the percentage-of-bank plan can end up with the wrong balance, and the next stakes are sized from it. A settlement covering only part of a dutch group wipes out the other orders' profit, and an order first settled alone and later inside a group counts twice. Each settled order must count exactly once, whatever grouping it arrives in. Recalculated results should keep their original timestamps, the simulated wallet should receive only the final balance, and a recalculation that cannot finish must leave the history untouched.

The balance in the newest `BetResult` is the figure this plan lives on, because `CalcBet` takes `lastResult` from the end of `BetResults` and sizes from it. Any mistake in how settled orders enter that chain therefore turns into a wrong stake on the next bet. A brand new settlement is handled well enough today. The trouble is in the other path, where the settlement touches a bet that already has a result.

The present recalculation looks for a result that holds the first incoming order, either as its own `BetId` or inside its `ClearedOrderSummaryList`. It then clears `BetResults`, puts back everything before the match, recomputes the match from the incoming list alone, and replays each later result from its stored summaries. The replay idea is sound, since balances and counts have to chain on from the corrected entry. What is wrong is which orders go into each step.

The first fault is at the matched position. A match on any stored order is enough to select the result, but the whole stored list is then replaced by whatever came in. Take a prior balance of 500, no commission, and a stored group of A at +30 and B at -10, giving 520, followed by a losing bet of -10, giving 510. If B alone comes back at -12, the present code recomputes the group as -12, marks it "L" at 488, and ends at 478. The +30 from A is gone. Keeping A and taking the new B gives 18 for the group, so 518 and then 508.

The second fault is in the replay of later results. Suppose A settles alone at +30 and B alone at -10, so the balance goes 500, 530, 520. If a settlement then arrives holding both, A's result is matched and recomputed as +20, back to 520, but B's own result is still replayed after it and the chain ends at 510, with one win and one loss. B has been subtracted twice. With 2 percent of the balance as the stake, that means 10.2 instead of 10.4.

There is a mirror image of this in the lookup itself. Only the first incoming order is tested, so a list starting with an unknown order and containing a known one further on is treated as new, and the known order's profit is counted again. The order of the incoming list should not decide whether something is a correction, so I test all of them.

The rule I want is simple to state: an incoming order replaces every earlier record of itself. At the matched position I take the stored orders that the settlement does not mention and append the incoming ones. In each later result I drop the orders the settlement has taken over, and if none remain the result disappears. When the settlement carries the whole group and nothing overlaps elsewhere, the list is exactly the incoming one, so an ordinary full correction produces the same profit as now.

I considered leaving replacement as it is and demanding complete groups from the caller. The present matching argues against that, because it deliberately accepts an order found anywhere inside a stored group without checking that its companions came along. I also considered applying just the difference in profit to the last balance. That would leave the wins, losses, streaks and the running minimum and maximum wrong, so replaying from the match remains the right shape.

Dropping orders raises a question about linking. `CalculateResult` finds the placed bet through the first order's `BetId` and returns null when it is not in `BetsPlaced`. After merging or dropping, the first order may be a different one from before, possibly one that was never stored. The result being replaced already carries the batch's `BetNo`, so in that case I fall back to the placed bet with that number. For a new settlement there is no such result, and an unknown first order still gives null.

The way the chain is rebuilt also has to change. Today the live list is cleared first and refilled one result at a time. An exception part way leaves a truncated history in memory, and a null at the matched position silently removes that result. `CalcBet` takes no lock where it reads the newest result, so it could also pick up a half-replayed balance if it runs at the same moment. I build a separate list and assign it to `BetResults` only when every step has succeeded.

That requires `CalculateResult` to stop touching the shared state. It currently fetches the previous result itself, calls `UpdateAndSaveSimWalletAction`, appends, and sets `StakingStats`. I pass the previous result in and move those effects to the two callers, one for appending and one for correcting. A side benefit is that the wallet gets one call with the final balance instead of one for every intermediate figure of the replay. I keep that call ahead of the list assignment, as it precedes the append now, so a failing callback leaves the history alone.

Timestamps need a decision. `CalculateResult` stamps every result with `DateTime.Now`, so correcting one old bet makes all later ones look as though they settled just now. I carry the timestamp over from the replaced result, for the corrected entry as well. Giving only that one the current time would put it out of order against its neighbours.

A few edges remain. Results with several orders have no `BetId`, so a null id must not count as a match on that field. A matched result with no stored summaries simply takes the incoming orders, since the present lookup allows for a missing list. A later result without summaries cannot be recomputed; that still throws, but now before anything has been replaced. An empty settlement still fails when its first order is read.

One assumption still has to be checked. The commission share divides the winning profit in the result by `WinningProfitOnly` and multiplies by the market deduction. For a partial settlement this is right if those totals describe the whole market, which their use as a denominator suggests. If some caller builds them from only the orders it passes, a merged group could be charged too much. It is also worth confirming that nothing outside holds on to the old `BetResults` list across an update, though the property is probably read afresh.

The tests should pin down both worked examples, including 508 in the first and 520 with one win and no losses in the second, and the case where the known order is not first in the list. They should also check that timestamps survive, that the wallet action runs once per update with the last balance, and that a throwing wallet action during a correction leaves `BetResults` as it was. The constructor, the args type and the signature of `UpdateResult` stay the same, so the settings code that creates the plan by name needs nothing.

@@ -4,8 +4,10 @@
  * seeded with a zero BetCalc and a BetResult holding the starting balance. CalcBet reads the
  * newest BetResult to size every bet in a batch and appends each sized bet to BetsPlaced.
  * UpdateResult, under a lock shared by every instance, turns settled orders into a new BetResult
- * through CalculateResult, then optionally saves the progress. ResetStaking must run before the
- * other methods, since they all read stakingPlanArgs and StakingProgress.
+ * through CalculateResult, then optionally saves the progress. Orders that already belong to a
+ * result correct that result instead, and every later result is recalculated on top of it, so
+ * each settled order counts once in the chain. ResetStaking must run before the other methods,
+ * since they all read stakingPlanArgs and StakingProgress.
  */
 using BetBotPro.Models;
 using BetBotPro.Models.Betfair.Methods;
@@ -23,8 +25,9 @@
         private static readonly AsyncLock _mutex = new AsyncLock();
 
         /// <summary>
-        /// Called from CalculateResult with the system index and the new balance, so it must be
-        /// assigned before any result is processed.
+        /// Called once per update with the system index and the balance at the end of the chain, so
+        /// it must be assigned before any result is processed. The balances in between are not
+        /// reported when a correction recalculates several results.
         /// </summary>
         public Action<int, double> UpdateAndSaveSimWalletAction { get; set; }
         string instanceName { get; set; }
@@ -167,6 +170,8 @@
             }
 
             BetCalc lastBetCalc = this.StakingProgress.BetsPlaced.LastOrDefault();
+            // No lock is taken here. A correction replaces BetResults with a finished list, so the
+            // newest result is never one from the middle of a recalculation.
             BetResult lastResult = this.StakingProgress.BetResults.LastOrDefault();
 
             // Side, Commission and AusTax come from the first bet and are applied to every bet in
@@ -272,49 +277,29 @@
         }
 
         /// <summary>
-        /// UpdateResult - Returns the new BetResult
-        /// </summary>
+        /// UpdateResult - Returns the new BetResult, or the corrected one when any of the orders
+        /// already belongs to a result. A correction may carry all orders of a result or only some.
+        /// </summary>
+        /// <param name="clearedOrderSummaryList">The settled orders, which form one result</param>
+        /// <param name="marketCommission">Commission of the market the orders were settled in</param>
         /// <returns>BetResult</returns>
         public async Task<BetResult> UpdateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
         {
             BetResult betResult = new BetResult();
             using (await _mutex.LockAsync())
             {
-                // Check if ClearedOrderSummary bet is not in order returned from Betfair
-                int index = this.StakingProgress.BetResults.FindIndex(p => p.BetId == clearedOrderSummaryList.First().BetId || (p.ClearedOrderSummaryList != null && p.ClearedOrderSummaryList.Any(c => c.BetId == clearedOrderSummaryList.First().BetId)));
+                // Every order is checked, not just the first, because the settlement may list a
+                // known order anywhere. The earliest result holding one of them is corrected.
+                int index = this.StakingProgress.BetResults.FindIndex(r => HoldsAnyOrder(r, clearedOrderSummaryList));
                 if (index > -1)
                 {
-                    // Results before the match are kept. The matched position is recomputed from
-                    // the new summaries, and every later result is replayed from its stored
-                    // summaries and commission, so PLCum, balances and counts chain on from the
-                    // corrected entry.
-                    List<BetResult> tmp = this.StakingProgress.BetResults.ToList<BetResult>();
-                    this.StakingProgress.BetResults.Clear();
-                    for (int i = 0; i < tmp.Count; i++)
-                    {
-                        if (i < index)
-                        {
-                            this.StakingProgress.BetResults.Add(tmp[i]);
-                        }
-                        else if (i == index)
-                        {
-                            NLog.Log(LogLevel.Info, "Recalculating Staking Plan...", "Staking");
-                            // Only this recomputed result is returned; the replayed later results
-                            // are appended to BetResults without being returned.
-                            betResult = CalculateResult(clearedOrderSummaryList, marketCommission);
-                        }
-                        else if(i > index)
-                        {
-                            NLog.Log(LogLevel.Info, "Recalculating Staking Plan...", "Staking");
-                            CalculateResult(tmp[i].ClearedOrderSummaryList, tmp[i].MarketCommission);
-                        }
-                    }
+                    betResult = CorrectResult(index, clearedOrderSummaryList, marketCommission);
                 }
                 else
                 {
                     // The normal path: the settlement is new and is appended after the latest
                     // result.
-                    betResult = CalculateResult(clearedOrderSummaryList, marketCommission);
+                    betResult = AppendResult(clearedOrderSummaryList, marketCommission);
                 }
 
                 // Saving inside the lock means the stored progress always reflects a completed
@@ -327,16 +312,144 @@
             return betResult;
         }
 
-        private BetResult CalculateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
+        /// <summary>
+        /// Adds a new settlement to the end of the chain. Returns null, and changes nothing, when
+        /// the settlement cannot be linked to a placed bet.
+        /// </summary>
+        private BetResult AppendResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
+        {
+            BetResult newBetResult = CalculateResult(this.StakingProgress.BetResults.LastOrDefault(), null, clearedOrderSummaryList, marketCommission);
+            if (newBetResult == null)
+            {
+                return null;
+            }
+
+            UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, newBetResult.Balance);
+
+            // Appending here makes this the result the next CalcBet sizes from and the base for
+            // the next CalculateResult.
+            this.StakingProgress.BetResults.Add(newBetResult);
+            this.StakingProgress.StakingStats = newBetResult;
+
+            return newBetResult;
+        }
+
+        /// <summary>
+        /// Corrects the result at index with the given orders and recalculates every later result,
+        /// so PLCum, balances and counts chain on from the corrected entry. The new chain is built
+        /// beside the current one and only takes its place once it is complete.
+        /// </summary>
+        /// <returns>The corrected result; the recalculated later results are not returned</returns>
+        private BetResult CorrectResult(int index, List<ClearedOrderSummary> correctedOrders, CalculateMarketCommission marketCommission)
+        {
+            List<BetResult> currentResults = this.StakingProgress.BetResults;
+            // Results before the corrected one are not affected and are kept as they are.
+            List<BetResult> rebuiltResults = currentResults.Take(index).ToList();
+            BetResult correctedResult = null;
+
+            for (int i = index; i < currentResults.Count; i++)
+            {
+                BetResult replacedResult = currentResults[i];
+                List<ClearedOrderSummary> orders;
+                CalculateMarketCommission commission;
+
+                if (i == index)
+                {
+                    // Orders the correction does not mention stay part of the result. Example:
+                    // stored A +30 and B -10, corrected with B -12 alone, gives 30 - 12 = 18.
+                    orders = new List<ClearedOrderSummary>();
+                    if (replacedResult.ClearedOrderSummaryList != null)
+                    {
+                        orders.AddRange(OrdersNotIn(replacedResult.ClearedOrderSummaryList, correctedOrders));
+                    }
+                    orders.AddRange(correctedOrders);
+                    commission = marketCommission;
+                }
+                else
+                {
+                    // An order that now belongs to the corrected result must not count again here.
+                    // A result left without orders was absorbed completely and drops out.
+                    orders = OrdersNotIn(replacedResult.ClearedOrderSummaryList, correctedOrders);
+                    if (orders.Count == 0)
+                    {
+                        continue;
+                    }
+                    commission = replacedResult.MarketCommission;
+                }
+
+                NLog.Log(LogLevel.Info, "Recalculating Staking Plan...", "Staking");
+                BetResult recalculatedResult = CalculateResult(rebuiltResults.LastOrDefault(), replacedResult, orders, commission);
+                if (recalculatedResult == null)
+                {
+                    // Without a placed bet to link to, the chain cannot be completed, so the
+                    // current one stays in force.
+                    return null;
+                }
+
+                rebuiltResults.Add(recalculatedResult);
+                if (i == index)
+                {
+                    correctedResult = recalculatedResult;
+                }
+            }
+
+            BetResult newestResult = rebuiltResults.Last();
+            UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, newestResult.Balance);
+
+            this.StakingProgress.BetResults = rebuiltResults;
+            this.StakingProgress.StakingStats = newestResult;
+
+            return correctedResult;
+        }
+
+        /// <summary>
+        /// True when at least one of the orders is already part of the result.
+        /// </summary>
+        private static bool HoldsAnyOrder(BetResult result, List<ClearedOrderSummary> orders)
+        {
+            // Results with several orders have no BetId of their own, so null is not a match.
+            if (result.BetId != null && orders.Any(o => o.BetId == result.BetId))
+            {
+                return true;
+            }
+            return result.ClearedOrderSummaryList != null
+                && result.ClearedOrderSummaryList.Any(c => orders.Any(o => o.BetId == c.BetId));
+        }
+
+        /// <summary>
+        /// Returns a new list with the orders whose BetId does not occur in otherOrders, in their
+        /// existing sequence.
+        /// </summary>
+        private static List<ClearedOrderSummary> OrdersNotIn(List<ClearedOrderSummary> orders, List<ClearedOrderSummary> otherOrders)
+        {
+            return orders.Where(o => !otherOrders.Any(x => x.BetId == o.BetId)).ToList();
+        }
+
+        /// <summary>
+        /// Works out a single result on top of the one before it. StakingProgress is only read, so
+        /// the caller decides whether and where the result enters the chain.
+        /// </summary>
+        /// <param name="lastBetResult">The result that balances and counts continue from</param>
+        /// <param name="replacedResult">The result being recalculated, or null for a new settlement</param>
+        /// <param name="clearedOrderSummaryList">All settled orders that make up the result</param>
+        /// <param name="marketCommission">Commission of the market the orders were settled in</param>
+        /// <returns>The result, or null when no placed bet can be found for it</returns>
+        private BetResult CalculateResult(BetResult lastBetResult, BetResult replacedResult, List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
         {
             // A multi-order settlement, such as a dutch bet, is treated as one result with the
             // summed profit.
             double pl = clearedOrderSummaryList.Sum(o => o.Profit);
 
             ClearedOrderSummary cosFirst = clearedOrderSummaryList.First();
-            // Settled orders whose first BetId was never stored by CalcBet produce null, and
+            // New settlements whose first BetId was never stored by CalcBet produce null, and
             // nothing is appended to BetResults.
             int index = this.StakingProgress.BetsPlaced.FindIndex(p => p.BetId == cosFirst.BetId);
+            if (index == -1 && replacedResult != null)
+            {
+                // A correction can change which order comes first. The replaced result already
+                // knows its batch, so the link is taken from its BetNo instead.
+                index = this.StakingProgress.BetsPlaced.FindIndex(p => p.BetNo == replacedResult.BetNo);
+            }
             if (index == -1)
             {
                 return null;
@@ -353,7 +466,6 @@
                 totalMarketCommission = clearedOrderSummaryList.Where(x => x.Profit > 0).Sum(o => o.Profit) / marketCommission.WinningProfitOnly * marketCommission.TotalDeductionAmount;
             }
 
-            BetResult lastBetResult = this.StakingProgress.BetResults.LastOrDefault();
             BetResult newBetResult = new BetResult();
             // The summaries and commission are stored so UpdateResult can replay this result later
             // if an earlier one is recalculated.
@@ -383,7 +495,6 @@
             // give 509, and the same amount is added to PLCum.
             newBetResult.PLCum = lastBetResult.PLCum + newBetResult.PLComm;
             newBetResult.Balance = lastBetResult.Balance + newBetResult.PLComm;
-            UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, newBetResult.Balance);
             // Running extremes; BalanceMax is what AdjustUpwardsOnly sizes stakes from.
             newBetResult.BalanceMin = (newBetResult.Balance < lastBetResult.BalanceMin) ? newBetResult.Balance : lastBetResult.BalanceMin;
             newBetResult.BalanceMax = (newBetResult.Balance > lastBetResult.BalanceMax) ? newBetResult.Balance : lastBetResult.BalanceMax;
@@ -420,17 +531,21 @@
                 newBetResult.Recovered = 0;
             }
 
-            newBetResult.Timestamp = DateTime.Now;
+            // A recalculated result keeps the time it was first recorded, so the history stays in
+            // sequence and a correction does not make old bets look freshly settled.
+            if (replacedResult != null)
+            {
+                newBetResult.Timestamp = replacedResult.Timestamp;
+            }
+            else
+            {
+                newBetResult.Timestamp = DateTime.Now;
+            }
 
             if (stakingPlanArgs.RecordBets)
             {
                 NLog.Log(LogLevel.Info, newBetResult.ToString(), "Staking");
             }
-
-            // Appending here makes this the result the next CalcBet sizes from and the base for
-            // the next CalculateResult.
-            this.StakingProgress.BetResults.Add(newBetResult);
-            this.StakingProgress.StakingStats = newBetResult;
 
             return newBetResult;
         }
